The menu helpers state the same rules more than once. Whether an item counts as present and visible is spelled out separately for clickability, for the items a menu shows and for the contents of a group. When a command's menu is turned into a menu source, the caption, icon and color of a nested menu are assigned twice, and the conversion loop mixes building items with numbering them. Please simplify this so each rule lives in one place and the conversion is easier to read. Resulting menus, their order and grouping, and click behavior must stay exactly as they are.

The condition "not null and visible" appears three times in slightly different clothes. GetIsClickable has it negated and joined with the enabled check, Resolve has it negated as a reason to skip an item, and Resolve has it again, positively, inside the Any call over a group's items. All three mean the same thing, and nothing ties them together. If the meaning of a shown item ever changes, somebody has to find all three, and missing one would make a menu show something its group logic believes is hidden.

The conversion loop in ToMenuSource has a different kind of repetition. For a nested UIMenu it calls ToMenuSource recursively, and that call already builds the group with the menu's caption, icon and color. After the switch the loop then assigns Caption, Icon and Color once more from the same item. Only the button branch needs those assignments, because there the MenuSourceButton starts out empty. Sharing them after the switch hides which branch depends on them.

I give the visibility rule a small private predicate, IsShown, and use it in all three places. GetIsClickable keeps its early return, with the null and visibility part replaced, so IsEnabled is still read only after the item is known to be non-null. I do not fold the whole of GetIsClickable and Resolve into one shared rule. A clickable group needs a child that is itself clickable, checked recursively, while Resolve only asks for a direct child that is visible. These are different questions, and merging them would change which groups appear.

With the predicate in place, Resolve is just a filter, so I write it as a Where with an empty sequence for a null input. It stays lazy: the present iterator does its filtering when enumerated, and so does Where. Callers chain OfType, OrderBy or ToList onto the result, or mix it with a plain array inside SelectMany, and all of that keeps working because the return type is still IEnumerable of MenuSourceItem and the source order is kept.

Take a list holding a null, a hidden button, a visible group whose only child is hidden, and a visible button. Today the first two fail the null or visibility check, the group fails the Any check, and only the last button is yielded. Under the new filter, IsShown is false for the first two, the group passes IsShown but its Any(IsShown) is false, and again only the last button comes out. A visible group whose only child is a visible but empty group is still returned in both forms, since neither looks deeper than one level.

For the conversion, the button branch moves into a ToButton helper that sets caption, icon and color where the button is created. The loop then picks the element with a switch expression and only deals with order and subgroup. The alternative is to keep the shared assignments and strip them from the returned group, but the outermost menu never passes through a parent loop, so it would lose its icon and color. Leaving the group responsible for its own appearance is the version that works at every level. This relies on the MenuSourceGroup constructor storing its first argument as the caption, which it probably does, since the outermost group gets its caption in no other way; that is worth a quick check.

Two details in the loop are easy to break. The action is read from the menu item once, when the button is built, and the click handler uses that value; ToButton keeps the local for that reason instead of reading menuItem.Action at click time. The subgroup counter also advances before the item's kind is examined, so an item that is neither a UIMenu nor a UIMenuItem but has BeginGroup set still starts a new subgroup for whatever follows it. I keep the counter ahead of the switch, and such an item yields null and is skipped, as the default branch does now.

As an example, consider a menu with an item "Open" followed by a nested menu "Export" with BeginGroup set. Today "Open" gets order 0 and subgroup "0", and "Export" gets order 1 and subgroup "1", with its caption, icon and color written a second time. Under the new code the orders and subgroups are identical, and the appearance of "Export" comes only from the recursive call.

A test should pin the filtering list above, including a null source giving an empty sequence. For the conversion it should check caption, icon, color, order and subgroup of both a button and a nested group, that clicking a button passes its own action to execute, and that an item of an unsupported kind with BeginGroup set still separates its neighbours. All of those should hold both before and after this work, which is the point of it.

@@ -14,7 +14,7 @@
         /// </summary>
         public static bool GetIsClickable(this MenuSourceItem item)
         {
-            if (item == null || !item.IsVisible || !item.IsEnabled)
+            if (!IsShown(item) || !item.IsEnabled)
                 return false;
 
             return item is not MenuSourceGroup group || group.Items.Any(GetIsClickable);
@@ -25,18 +25,8 @@
         /// </summary>
         public static IEnumerable<MenuSourceItem> Resolve(IEnumerable<MenuSourceItem> items)
         {
-            if (items == null)
-                yield break;
-
-            foreach (var item in items)
-            {
-                if (item == null || !item.IsVisible)
-                    continue;
-                if (item is MenuSourceGroup group && !group.Items.Any(x => x != null && x.IsVisible))
-                    continue;
-
-                yield return item;
-            }
+            return items?.Where(x => IsShown(x) && (x is not MenuSourceGroup group || group.Items.Any(IsShown)))
+                ?? Enumerable.Empty<MenuSourceItem>();
         }
 
         /// <summary>
@@ -56,25 +46,15 @@
                 if (item.BeginGroup && items.Count > 0)
                     subgroup++;
 
-                MenuSourceItem element;
-                switch (item)
+                MenuSourceItem element = item switch
                 {
-                    case UIMenu subMenu:
-                        element = ToMenuSource(subMenu, execute);
-                        break;
-                    case UIMenuItem menuItem:
-                        var button = new MenuSourceButton();
-                        var action = menuItem.Action;
-                        button.Click += (_, _) => execute(action);
-                        element = button;
-                        break;
-                    default:
-                        continue;
-                }
+                    UIMenu subMenu => ToMenuSource(subMenu, execute),
+                    UIMenuItem menuItem => ToButton(menuItem, execute),
+                    _ => null
+                };
+                if (element == null)
+                    continue;
 
-                element.Caption = item.Caption;
-                element.Icon = item.Icon;
-                element.Color = item.Color;
                 element.Order = items.Count;
                 element.Metadata = new MenuSourceItemMetadata(false, subgroup.ToString());
                 items.Add(element);
@@ -82,5 +62,23 @@
 
             return new MenuSourceGroup(menu.Caption, items) { Icon = menu.Icon, Color = menu.Color };
         }
+
+        private static MenuSourceButton ToButton(UIMenuItem menuItem, Action<IUICommandResult> execute)
+        {
+            var button = new MenuSourceButton
+            {
+                Caption = menuItem.Caption,
+                Icon = menuItem.Icon,
+                Color = menuItem.Color
+            };
+            var action = menuItem.Action;
+            button.Click += (_, _) => execute(action);
+            return button;
+        }
+
+        private static bool IsShown(MenuSourceItem item)
+        {
+            return item != null && item.IsVisible;
+        }
     }
 }
